The bell pull cord can get stuck in a half-finished state. If the session ends or the order completes while a pull is still animating, the pull stays pending and the hand stays visible. When the next order arrives, the cord then reports a pull that nobody made. A hover highlight that is showing when the cord switches off also stays until the next order. Pressing again during a pull restarts it and rings again. A cord with no bell clips assigned throws on press and never completes. The cord should come back clean for each order and take one pull at a time, with or without a bell.

The cord works as a small state machine driven from outside. `HandleNewOrder` sets `enabled = true`, and `HandleOrderComplete` and `HandleGameSessionEnded` set `enabled = false`. A press in `OnPointerDown` starts `_Animation`, rings a random clip, shows `_OnHighlightSlothHand` and sets `_IsSelected`. `Update` waits for the animation to stop, then hides the hand, calls `OnSelected()` and clears `_IsSelected`. The hover handlers swap every renderer in `_Renderers` between `_OnHighlightMaterial` and `_DefaultMaterial`.

The weak point is that switching the component off does nothing but set `enabled = false`. It leaves `_IsSelected`, the hand and the hover materials as they are. Unity's event system checks `isActiveAndEnabled` before it sends pointer events to a behaviour, so once the cord is disabled its `OnPointerExit` does not arrive either. Nothing else will tidy up for it, so the disable path has to do that itself.

Take a session that ends halfway through a pull. `_IsSelected` is true and `enabled` becomes false, so `Update` stops and the hand stays visible. When the next order arrives, `HandleNewOrder` re-enables the cord. On the first `Update`, `_IsSelected` is still true and `_Animation.isPlaying` is long false, so the hand is hidden and `OnSelected()` fires even though the player has not touched the cord. Several tutorial runs and the staging counter subscribe to `OnSelected`, so that phantom pull probably advances a tutorial step or sends off an order by itself. After the fix, disabling clears `_IsSelected`, and the same sequence reaches the new order with `_IsSelected` false. `Update` then does nothing until a real press.

Hover has the same cause. If the pointer rests on the cord when the order completes, the renderers keep `_OnHighlightMaterial`, and the exit that should reset them is never delivered while the cord is off. The highlight stays on until the next order starts and the pointer happens to leave.

I will route both disable paths through one private method. It sets `enabled = false`, clears `_IsSelected`, hides the hand and restores the default materials if `_IsHighlighted` says a highlight is showing. That finally gives `_IsHighlighted` a reader; today it is only written. The two loops that copy `_DefaultMaterial` onto `_Renderers` become one helper, which also clears `_IsHighlighted`, so the flag stays true to what is on screen. `HandleOrderComplete` still plays `_OrderDoorAnim` before it deactivates, so that order stays as it is.

One order of events needs a check. `OnSelected()` runs inside `Update`, and its subscribers probably complete the order synchronously, which would call `HandleOrderComplete` during that call. With the new method this clears `_IsSelected` and hides the hand early. `Update` then sets `_IsSelected = false` again, which is harmless, and `OnSelected` still fires exactly once. The hand is hidden twice, which is harmless too.

The second gap is a press during a pull. `OnPointerDown` has no guard, so a second press calls `_Animation.Play()` again, rings another bell and keeps `isPlaying` true for longer. That pushes `OnSelected` back. It does not fire twice, because `Update` reacts to only one stop, but the player hears two bells for one pull. Returning early when `_IsSelected` is already true keeps one pull at a time. I considered pressing through with a restarted animation instead. That only makes the delay worse, and nothing in the class suggests a second press means anything.

In the same spirit, hovering during a pull should not bring the highlight back. The press deliberately resets the renderers to `_DefaultMaterial`. If the pointer leaves and re-enters during the animation, `OnPointerEnter` would highlight the cord again while it is still moving. I add `_IsSelected == false` beside the existing `HasObjectSelected` check rather than changing that check, which probably reflects state owned elsewhere.

The third gap is an empty `_BellSFX`. `Random.Range(0, 0)` with ints returns 0, so `_BellSFX[0]` throws an IndexOutOfRangeException. `_Animation.Play()` has already run by then, so the cord visibly pulls. But the throw comes before `_IsSelected = true`, so `OnSelected` never fires and the order can never be sent. I will ring the bell only when at least one clip is assigned and let the rest of the press go through silently. A missing sound should not block gameplay. Unity serialises an unassigned array as empty rather than null, so a length check is enough. The existing comment about `Random.Range` excluding its upper bound stays true, and I extend it to mention the silent case.

I leave some things alone. `OnPointerExit` still hides the hand unconditionally, even during a pull. That is a separate question about presentation, not about stale state. I also do not stop `_Animation` on deactivation. Letting a pull finish its swing is fine visually, since only the pending `OnSelected` was wrong. `HandleNewOrder` stays a plain `enabled = true`, because deactivation now leaves nothing behind for it to clear. The header comment describes activation, the press and hovering, so I add what disabling clears, that a press during a pull is ignored, that there may be no bell, and that hover is suppressed during a pull.

A test should pin down four things. First, a press followed by a session end and then a new order must not raise `OnSelected`. Second, a second press during the animation must not restart it or ring again. Third, with a highlight showing, an order completion must leave every renderer on `_DefaultMaterial`. Fourth, with `_BellSFX` empty, a press must not throw and must still raise `OnSelected` once the animation stops. The normal path must also stay the same: one press on an enabled cord with clips rings one bell and fires `OnSelected` once, after the animation.

@@ -2,9 +2,12 @@
  * A pull cord that is active only between a new order and that order's completion. The
  * game-instance events enable it when a new order arrives. They disable it when the order
  * completes, which also plays the order door animation, or when the session ends. A press plays
- * the pull animation and a random bell clip and marks the cord as selected. Update then waits for
- * the animation to stop, hides the hand and raises OnSelected. Hovering highlights all listed
- * renderers unless something else is selected.
+ * the pull animation and a random bell clip and marks the cord as selected; a press during a pull
+ * that is still under way is ignored, and with no bell clips assigned the pull goes through
+ * silently. Update then waits for the animation to stop, hides the hand and raises OnSelected.
+ * Hovering highlights all listed renderers unless something else is selected or a pull is under
+ * way. Disabling drops any pull still waiting on its animation, hides the hand and clears the
+ * highlight, because a disabled cord receives no pointer events to clear them itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,18 +61,42 @@
 
     private void HandleGameSessionEnded(GameSession inGameSession)
     {
-        enabled = false;
+        Deactivate();
     }
 
     private void HandleOrderComplete(Order inOrder)
     {
         _OrderDoorAnim.Play();
-        enabled = false;
+        Deactivate();
     }
 
     private void HandleNewOrder(Order inOrder)
     {
         enabled = true;
+    }
+
+    // The event system stops delivering pointer events once the component is disabled, so a pull
+    // still waiting on its animation and any hover highlight would otherwise survive until the
+    // next order. A stale pull would then raise OnSelected on the first Update of that order.
+    private void Deactivate()
+    {
+        enabled = false;
+        _IsSelected = false;
+        _OnHighlightSlothHand.SetActive(false);
+
+        if (_IsHighlighted)
+        {
+            RestoreDefaultMaterials();
+        }
+    }
+
+    private void RestoreDefaultMaterials()
+    {
+        _IsHighlighted = false;
+        foreach (Renderer renderer in _Renderers)
+        {
+            renderer.material = _DefaultMaterial;
+        }
     }
 
     void Update()
@@ -90,22 +117,31 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second press while the cord is still being pulled would restart the animation and
+        // ring again, pushing OnSelected back; only one pull is taken at a time.
+        if (_IsSelected)
+        {
+            return;
+        }
+
         _Animation.Play();
         // Random.Range with ints excludes its upper bound, so any of the clips can be picked.
-        _BellSource.clip = _BellSFX[Random.Range(0, _BellSFX.Length)];
-        _BellSource.Play();
+        // With no clips assigned the pull still goes through, just without a bell.
+        if (_BellSFX.Length > 0)
+        {
+            _BellSource.clip = _BellSFX[Random.Range(0, _BellSFX.Length)];
+            _BellSource.Play();
+        }
         _IsSelected = true;
         _OnHighlightSlothHand.SetActive(true);
 
-        foreach(Renderer renderer in _Renderers)
-        {
-            renderer.material = _DefaultMaterial;
-        }
+        RestoreDefaultMaterials();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (GameInstance.Instance.HasObjectSelected == false)
+        // The press resets the materials; hovering again mid-pull must not bring the highlight back.
+        if (_IsSelected == false && GameInstance.Instance.HasObjectSelected == false)
         {
             _IsHighlighted = true;
             foreach (Renderer renderer in _Renderers)
@@ -118,12 +154,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         _OnHighlightSlothHand.SetActive(false);
-        _IsHighlighted = false;
-
-        foreach (Renderer renderer in _Renderers)
-        {
-            renderer.material = _DefaultMaterial;
-        }
+        RestoreDefaultMaterials();
     }
 
 }
